The background-opaque button action wraps two trivial steps, turning the button's check state into a flag and reporting the remembered state, in temporary variables and an error handler that can never fire. Make both read as the simple statements they are, with identical behaviour, so that nobody looks for hidden failure cases.

Two spots here say much more than they do. In the style change, a local `opaque` starts as false, is set to true when the button's `CheckState` is `Checked`, and is then copied into `style.BackOpaque`. That is a comparison spelled out over several statements. In `Check`, a local starts as `Unchecked`, is overwritten from `m_checkState` inside a try, and is returned after an empty catch. Reading an instance field of the current object has no way to throw, so the `Unchecked` fallback is unreachable. It still suggests that the button might report `Unchecked` after some swallowed failure.

I assign the comparison straight to `style.BackOpaque` and have `Check` return `m_checkState` directly. Putting a log call in the empty catch would be the other obvious way to tidy `Check`, but it would only decorate a path that never runs. The try around the style change is a different matter: `Caller as IButton` can yield null, and reading `CheckState` from that does throw, so that handler has to stay. The comment about `Checked` versus the other two states also stays, because it records a deliberate choice that a bare comparison does not explain.

Take a button in `Checked`: today `opaque` becomes true and `BackOpaque` gets true, and the direct comparison gives true as well. With `Indeterminate`, `opaque` keeps its initial false, and the comparison is also false. For `Check`, a remembered `Checked` comes back as `Checked` and a remembered `Unchecked` as `Unchecked`, both now and afterwards. With a null button the exception is still raised before the `BackOpaque` setter runs, so the style keeps its previous value.

No signature changes, and the back-colour action, which looks this class up by type through the ribbon manager, is unaffected. A test should pin all three check states against the resulting `BackOpaque`, the caller that is not an `IButton` leaving the style untouched, and `Check` returning the remembered state as it stands.

@@ -45,13 +45,9 @@
                 // exception is logged and style comes back with BackOpaque unchanged.
                 IButton button = this.Caller as IButton;
 
-                Boolean opaque = false;
                 // Only Checked gives an opaque background; Unchecked and Indeterminate both give
                 // false.
-                if (button.CheckState == System.Windows.Forms.CheckState.Checked)
-                    opaque = true;
-
-                style.BackOpaque = opaque;
+                style.BackOpaque = button.CheckState == System.Windows.Forms.CheckState.Checked;
             }
             catch (Exception ex)
             {
@@ -77,18 +73,7 @@
 
         public override System.Windows.Forms.CheckState Check()
         {
-            CheckState checkState = CheckState.Unchecked;
-            try
-            {
-                checkState = m_checkState;
-            }
-            catch
-            {
-            }
-
-            return checkState;
-
-
+            return m_checkState;
         }
     }
 }
